Choosing the next AMC due date on the registration screen is awkward. The date dialog is built once and reused, so after scrolling and cancelling, or after the due date changes some other way, it reopens on a stale position. With no due date entered it may open on a meaningless year. It should always open on the date the screen holds, or on today when there is none. Most due dates are a round period away, so users should also be able to choose 1, 3 or 6 months, or 1 or 2 years, from today, seeing the resulting date first. The calendar must stay one tap away.

The due date button currently calls ShowDialog with DATE_DIALOG_ID, and the dialog itself comes from OnCreateDialog. That is the old managed dialog mechanism: the platform calls OnCreateDialog the first time an id is shown, keeps the returned dialog, and shows the same object each time after that. Reading ViewModel.NextAmcDue inside OnCreateDialog looks as if it happens on every opening, but it really happens once per activity.

Suppose the view model holds 10 March 2025. The first tap builds the picker with 2025, 2 and 10, which is correct. The user spins the year to 2026 and cancels. NextAmcDue is untouched, yet the next tap shows the kept dialog, still standing on 2026. Pressing the confirm button at that point stores a date the user has already rejected once. The same staleness appears if NextAmcDue changes by any route other than the picker.

The second weakness is the empty field. OnCreateDialog ignores the outcome of DateParse and uses whatever lands in dt. I still have to check what the helper does with an empty string, but a failed parse probably leaves DateTime.MinValue, and then the picker receives year 1, month 0, day 1. The platform will clamp that to its own lower limit, which leaves the user scrolling across many years. For a first registration, an empty due date is probably the normal starting point, so this is no rare corner.

The third point is the missing feature. A maintenance due date is nearly always a round distance from today, and a calendar makes the user do that arithmetic by hand. A short list of periods, each with the date it leads to, removes the counting and most of the slips.

For the stale picker, the smallest repair would be OnPrepareDialog with an UpdateDate call, keeping the managed dialogs. I decide against it because there are now two dialogs that lead into each other, and the list of periods has to be worked out afresh each time it opens, since its labels depend on today's date. Managed ids would need a prepare branch for each, refreshing objects that are cheap to build. Creating a fresh dialog on each opening makes staleness impossible instead of something to remember to correct.

So I drop the id and OnCreateDialog and keep one field, _dueDateDialog, for whichever of the two dialogs is open. ShowDueDateDialog closes the previous one before showing the next, and CloseDueDateDialog dismisses and forgets it. The button still opens the calendar directly, so the existing habit costs no extra tap. A neutral button on the calendar, labelled Periods, opens the list, and the list has a Calendar button that leads back.

Reading the date moves into TryGetDueDate. It returns false for a blank field without calling the parser at all, and also when the parsed value is DateTime.MinValue. ShowDueDateCalendar then falls back to DateTime.Today. With an empty field on 15 May 2025 the picker gets 2025, 4 and 15. With 10 March 2025 stored it gets 2025, 2 and 10 on every opening, including the one after a cancelled scroll to 2026. The month stays zero-based in the constructor call, so the existing subtraction and its comment come along.

The periods could be counted from the stored due date or from today. Counting from the stored date looks attractive for a renewal, but it compounds: choosing 6 months and then changing one's mind to 1 year would land 18 months away. Counting from today gives the same answer however often the list is used, and the title says so. Someone who wants to extend from an existing due date still has the calendar.

Month lengths need no code of mine, because AddMonths already settles them. On 31 January 2025 the five entries lead to 28 February 2025, 30 April 2025, 31 July 2025, 31 January 2026 and 31 January 2027. Each label carries the date formatted with DATEFORMAT, so the shortened February date is visible before it is chosen. If the stored date equals one of the five, that entry is shown as selected; otherwise nothing is.

A single choice list does not close itself when an item is tapped, unlike a plain item list. The handler therefore closes the dialog before storing the date. Both routes end in SetDueDate, which writes the same DATEFORMAT text to NextAmcDue that OnDateSet writes now. That matters because whatever reads the property later should not be able to tell which dialog the date came from.

Owning the dialog brings two duties that the platform used to carry. A quick second tap on the button must not stack a second calendar, so the click handler does nothing while _dueDateDialog is showing. That guard belongs in the click handler and not in ShowDueDateDialog, because the calendar is still showing when its Periods handler runs, and a guard there would block the switch to the list.

The other duty is teardown. Activity dismisses managed dialogs when it is destroyed, but it knows nothing about mine, and a dialog that outlives its activity leaks a window. OnDestroy therefore calls CloseDueDateDialog first. Rotation is no concern, since the activity handles orientation and screen size changes itself and is not recreated. One small loss remains: a managed dialog can be brought back after the system kills and restores the activity, and this one is not. The user simply taps the button again, which I find acceptable.

DialogButtonType lives in Android.Content, so that namespace is imported. Removing the OnCreateDialog override should be harmless, because the only id it answers to is the one this screen uses, though it is worth checking that the base activity does not show dialogs by id itself. The descriptive comments that speak of a single date dialog or of OnCreateDialog parsing the text back have to change with the code.

A test should pin down that reopening after a cancelled scroll shows the stored date, that an empty field opens on today, and that choosing a period stores exactly the date in its label. It should also cover an end-of-month start such as 31 January, moving between the two dialogs without leaving one behind the other, cancelling the list with NextAmcDue unchanged, and closing the screen while either dialog is open. DescribePeriod is worth a direct look as well: 1 gives "1 month", 6 gives "6 months", 12 gives "1 year" and 24 gives "2 years".

@@ -1,6 +1,7 @@
 /*
  * Android screen that collects registration details, fills in device information and lets the user
- * pick the next AMC due date from a date dialog. Both the button and the Save menu item hand
+ * pick the next AMC due date, either on a calendar or as a round period counted from today. Both
+ * the registration button and the Save menu item hand
  * registration to the view model's DoRegister. The result comes back later as a
  * TransactionSavedMessage on the MvvmCross messenger, and the handler checks errors and
  * application status before confirming and closing. Messenger subscriptions made in OnCreate are
@@ -8,6 +9,7 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// The activity handles keyboard, orientation and screen-size changes itself instead of being
-	/// recreated, so entered data and subscriptions persist across rotation.
+	/// recreated, so entered data, subscriptions and an open due date dialog persist across
+	/// rotation.
 	/// </summary>
 	[Activity (Label = "Registration",
 		ConfigurationChanges=
@@ -37,15 +40,17 @@
 	public class RegistrationActivity : BaseActivity , IBaseDataEntry
 	{
 		/// <summary>
-		/// OnCreateDialog matches this id; any other id gives no dialog.
-		/// </summary>
-		const int DATE_DIALOG_ID = 0;
+		/// Periods offered for the next AMC due date, in months counted from today.
+		/// </summary>
+		static readonly int[] AMC_PERIOD_MONTHS = { 1, 3, 6, 12, 24 };
 
 
 		private ImageView imgButton;
 		private Button btnRegistration;
 		private MvxSubscriptionToken _applicationExceptionToken;
 		private MvxSubscriptionToken _mvxMessageTokenTransactionSaved;
+		// The calendar or the period list, whichever was opened last; at most one is on screen.
+		private Dialog _dueDateDialog;
 		RegistrationViewModel _viewModel;
 
 		/// <summary>
@@ -75,7 +80,10 @@
 			imgButton = FindViewById<ImageView> (Resource.Id.imgButton);
 			if (imgButton != null) {
 				imgButton.Click += (object b, EventArgs e) => {
-					ShowDialog (DATE_DIALOG_ID);
+					// A second tap while a due date dialog is open must not stack another one.
+					if (_dueDateDialog == null || !_dueDateDialog.IsShowing) {
+						ShowDueDateCalendar ();
+					}
 				};
 			} 
 			btnRegistration = FindViewById<Button> (Resource.Id.btnRegistration);
@@ -99,21 +107,108 @@
 
 		void OnDateSet (object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			// Stores the date as text in DATEFORMAT, the same format OnCreateDialog parses back
-			// when the dialog reopens.
-			ViewModel.NextAmcDue = e.Date.ToString (TalsaRo.Core.Constants.DATEFORMAT);
-		}
-
-		protected override Dialog OnCreateDialog (int id)
-		{
-			switch (id) {
-			case DATE_DIALOG_ID:
-				DateTime dt;
-				TalsaRo.Core.Helpers.Helper.DateParse (ViewModel.NextAmcDue, out dt);
-				// DatePickerDialog takes a zero-based month, so a due date in March passes 2.
-				return new DatePickerDialog (this, Android.Resource.Style.ThemeHoloLightDialog, OnDateSet, dt.Year, dt.Month - 1, dt.Day);
-			}
-			return null;
+			SetDueDate (e.Date);
+		}
+
+		/// <summary>
+		/// Stores the date as text in DATEFORMAT, the same format TryGetDueDate parses back when
+		/// a due date dialog opens.
+		/// </summary>
+		void SetDueDate (DateTime dueDate)
+		{
+			ViewModel.NextAmcDue = dueDate.ToString (TalsaRo.Core.Constants.DATEFORMAT);
+		}
+
+		/// <summary>
+		/// Reads the due date held by the view model. Returns false when the field is blank or its
+		/// text gives no date.
+		/// </summary>
+		bool TryGetDueDate (out DateTime dueDate)
+		{
+			dueDate = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace (ViewModel.NextAmcDue)) {
+				return false;
+			}
+			TalsaRo.Core.Helpers.Helper.DateParse (ViewModel.NextAmcDue, out dueDate);
+			return dueDate.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Opens the calendar on the current due date, or on today when there is none. The dialog
+		/// is built anew each time, so it never shows a position left from an earlier opening.
+		/// </summary>
+		void ShowDueDateCalendar ()
+		{
+			DateTime dt;
+			if (!TryGetDueDate (out dt)) {
+				dt = DateTime.Today;
+			}
+			// DatePickerDialog takes a zero-based month, so a due date in March passes 2.
+			var dialog = new DatePickerDialog (this, Android.Resource.Style.ThemeHoloLightDialog, OnDateSet, dt.Year, dt.Month - 1, dt.Day);
+			dialog.SetButton ((int)DialogButtonType.Neutral, "Periods", (sender, e) => ShowDueDatePeriods ());
+			ShowDueDateDialog (dialog);
+		}
+
+		/// <summary>
+		/// Lists the round periods with the date each one leads to. They count from today and not
+		/// from the current due date, so choosing twice does not add two periods together.
+		/// </summary>
+		void ShowDueDatePeriods ()
+		{
+			DateTime current;
+			bool hasCurrent = TryGetDueDate (out current);
+			DateTime today = DateTime.Today;
+			var dates = new DateTime[AMC_PERIOD_MONTHS.Length];
+			var labels = new string[AMC_PERIOD_MONTHS.Length];
+			// -1 leaves every entry unselected.
+			int selected = -1;
+			for (int i = 0; i < AMC_PERIOD_MONTHS.Length; i++) {
+				dates [i] = today.AddMonths (AMC_PERIOD_MONTHS [i]);
+				labels [i] = string.Format ("{0} ({1})", DescribePeriod (AMC_PERIOD_MONTHS [i]), dates [i].ToString (TalsaRo.Core.Constants.DATEFORMAT));
+				if (hasCurrent && current.Date == dates [i]) {
+					selected = i;
+				}
+			}
+
+			var builder = new AlertDialog.Builder (this, Android.Resource.Style.ThemeHoloLightDialog);
+			builder.SetTitle ("Next AMC due, from today");
+			builder.SetSingleChoiceItems (labels, selected, (sender, e) => {
+				// A single choice list stays open after a tap, so it is closed here.
+				CloseDueDateDialog ();
+				SetDueDate (dates [e.Which]);
+			});
+			builder.SetNeutralButton ("Calendar", (sender, e) => ShowDueDateCalendar ());
+			builder.SetNegativeButton ("Cancel", (sender, e) => CloseDueDateDialog ());
+			ShowDueDateDialog (builder.Create ());
+		}
+
+		/// <summary>
+		/// Gives whole years as years and everything else as months.
+		/// </summary>
+		static string DescribePeriod (int months)
+		{
+			bool wholeYears = months % 12 == 0;
+			int count = wholeYears ? months / 12 : months;
+			string unit = wholeYears ? "year" : "month";
+			return string.Format ("{0} {1}{2}", count, unit, count == 1 ? "" : "s");
+		}
+
+		/// <summary>
+		/// Shows a due date dialog in place of the one that is open, if any.
+		/// </summary>
+		void ShowDueDateDialog (Dialog dialog)
+		{
+			CloseDueDateDialog ();
+			_dueDateDialog = dialog;
+			_dueDateDialog.Show ();
+		}
+
+		void CloseDueDateDialog ()
+		{
+			if (_dueDateDialog != null) {
+				_dueDateDialog.Dismiss ();
+				_dueDateDialog = null;
+			}
 		}
 
 
@@ -215,6 +310,9 @@
 
 		protected override void OnDestroy ()
 		{
+			// The activity does not manage the due date dialogs, so an open one is closed here
+			// before its window can leak.
+			CloseDueDateDialog ();
 			// Unsubscribing before base teardown stops handlers from running on a destroyed
 			// activity.
 			Messenger.Unsubscribe<ApplicationExceptionMessage> (_applicationExceptionToken);
